The colour palette editor in the property grid only ever offers the built-in Office 2007 themes. An application with palettes of its own cannot list them, and a property that already holds one shows an empty selection. Let applications supply palettes through `CustomPalettes` and drop the built-in ones by setting `ShowBuiltInPalettes` to false. A custom palette that shares a built-in name should take that entry's place, and unnamed ones should be left out. Editors obtained from `Create` must honour both settings as they stand at that moment. Without any configuration the list stays exactly as today.

The list this editor shows has a single source. `InitData` clears `Items`, asks `TypeEx.GetEnumValues` for every `Office2007ColorTheme` value, and adds what `ColorPalette.GetColorPalette` returns for each. Nothing in that loop consults the editor instance, so every editor ends up with the same choices. An application that defines its own `ColorPalette` has no supported way to offer it to the user, and no way to hide the stock themes if it does not want them picked.

The gap shows on reading as well as on choosing. `FindPaletteByName` searches `Items` by exact `ThemeName` and returns null when nothing matches, and its own comment says the converter hands that on as no selection. The converter passes it the `ThemeName` of the property's palette. So a property that legitimately holds an application palette looks unset in the grid, which is misleading.

Take a palette whose `ThemeName` is "Harvest", assuming no built-in theme has that name. Today `FindPaletteByName("Harvest")` walks all the entries, finds no equal name and returns null, so the box is blank. Once that palette is in `CustomPalettes`, `InitData` appends it after the themes, the same call finds its index, and the method returns the application's own palette object. The box can then show it as selected, and the user can go back to it after trying another.

I want two settings on the editor: a `CustomPalettes` list and a `ShowBuiltInPalettes` flag. The list covers the main need, and the flag covers the application that wants only its own palettes. I considered a per-theme exclusion list instead of the flag, but it asks the caller to name every theme it does not want and would quietly let in any theme value introduced later. A plain switch says what is meant.

Another route is to have a lookup miss add the unknown palette to `Items` on the fly. That would cure the blank selection but not the missing choices, and `FindPaletteByName` receives only a name, so it has no palette to add. It would also turn a lookup into something that changes the list while a binding is probably being evaluated. Supplying the palettes up front is simpler and more predictable.

The defaults matter because the property grid registers a plain `new PropertyGrid.ColorPaletteEditor()` among its available editors. The constructor therefore sets `ShowBuiltInPalettes` to true and gives `CustomPalettes` an empty list. With those values the theme loop runs as it does now, in the same order, and the loop over custom palettes does nothing. That registration still compiles and gets the list it gets today.

Settings on the registered instance are not enough by themselves. `Create` returns a bare `new ColorPaletteEditor()`, and the registered editor is probably a prototype from which the grid obtains a working one for each property. If `Create` stayed as it is, a configured prototype would hand out unconfigured editors and the feature would appear not to work at all. So `Create` has to pass both settings to the editor it returns.

There I copy the entries rather than share one list object. With a shared list, adding a palette to one working editor would leak into the prototype and into every sibling. With copies, each editor owns its choices from the moment it is created, and later changes to the prototype reach only editors created afterwards. The palette objects themselves are still the same references, which is what I want, since selecting one should yield the application's own instance.

Names need a rule because the lookup goes by `ThemeName` and stops at the first match. If a custom palette were simply appended under a name a theme already uses, the list would hold two entries with that name, and a property holding the custom one would resolve to the built-in. Letting the custom palette replace the existing entry in position keeps its name unique and makes the lookup land on what the application supplied.

Suppose the entry at index 2 is a theme named "Blue" and the application supplies its own "Blue". At present `FindPaletteByName("Blue")` returns the built-in palette whatever the application holds. With the replacement rule, `IndexOfPalette("Blue")` gives 2, `Items[2]` becomes the custom palette, the number of entries does not grow, and the lookup returns the custom one. Two custom palettes sharing a name follow the same path, so the later one wins. The comparison stays case-sensitive, so "blue" would be a separate entry.

A palette without a name is a different matter. `FindPaletteByName` returns null for an empty name, so such an entry could be picked but never shown as selected afterwards. A null `ThemeName` would be worse, because the search calls `Equals` on each entry's name and would throw on reaching it. Leaving out null entries and unnamed palettes while the list is filled avoids both, and the documentation of `CustomPalettes` says so, because a caller would otherwise wonder where the entry went.

Both the replacement and the lookup need the position of a name, so I move the search into a private `IndexOfPalette` and let `FindPaletteByName` turn its answer into a palette or null. I prefer that to finding the palette and then calling `IndexOf` on `Items`, which would lean on whatever equality `ColorPalette` has. For the converter nothing changes in signature or meaning: an empty name or a miss still gives null, and the first exact match still wins.

I do not make the list react live when `CustomPalettes` or the flag changes on an editor that is already attached. Rebuilding means clearing `Items`, which drops the selection, and with `SelectedItem` bound to the group that could well write an empty value into the user's property. The list is filled during attach, so the settings take effect on the next attach. I state that on `Attach` as well as on the properties, so nobody expects an immediate refresh.

Tests should first pin the default: a fresh editor, once attached, lists one palette per theme value in enumeration order. Then a custom "Harvest" palette should come last and be found by name, a custom palette with a theme's name should take that theme's index without lengthening the list, and an unnamed one should be absent. With `ShowBuiltInPalettes` false only the custom palettes should remain, and with none supplied the list should be empty. Finally, an editor from `Create` should carry both settings, and adding to its `CustomPalettes` should leave the source editor's list alone.

@@ -1,8 +1,10 @@
 /*
  * A drop-down property-grid editor for ColorPalette properties. Attach fills the list with one
- * palette per Office2007ColorTheme value. It then binds SelectedItem to the property group through
+ * palette per Office2007ColorTheme value, unless ShowBuiltInPalettes is false, and then with the
+ * application's own CustomPalettes. It then binds SelectedItem to the property group through
  * ColorPaletteConverter, which maps the property's palette to the list entry with the same
  * ThemeName. Selection changes are forwarded as ValueChanged, carrying the group's member name.
+ * Create passes both list settings on to the editor it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,48 @@
         /// </summary>
         private string propertyPath = "SelectedItem";
 
+        /// <summary>
+        /// Gets the application's own palettes, offered after the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// A palette whose ThemeName is already in the list takes the place of that entry. Null
+        /// entries and palettes without a ThemeName are left out, because the selection is looked
+        /// up by name. Changes take effect the next time the editor is attached.
+        /// </remarks>
+        public IList<ColorPalette> CustomPalettes { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the palettes of the Office2007ColorTheme values are offered.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, only CustomPalettes are listed, so the list is empty if there are none.
+        /// Changes take effect the next time the editor is attached.
+        /// </remarks>
+        public bool ShowBuiltInPalettes { get; set; }
+
         public ColorPaletteEditor()
         {
             this.HorizontalContentAlignment = HorizontalAlignment.Left;
-        }
-
-        /// <summary>
-        /// Create an editor.
+            this.CustomPalettes = new List<ColorPalette>();
+            this.ShowBuiltInPalettes = true;
+        }
+
+        /// <summary>
+        /// Create an editor that offers the same palettes as this one.
         /// </summary>
         /// <returns>An editor</returns>
         public virtual ITypeEditorControl Create()
         {
-            return new ColorPaletteEditor();
+            ColorPaletteEditor editor = new ColorPaletteEditor();
+            editor.ShowBuiltInPalettes = this.ShowBuiltInPalettes;
+            // The entries are copied, so that changing the list of one editor leaves the others
+            // alone.
+            foreach (ColorPalette palette in this.CustomPalettes)
+            {
+                editor.CustomPalettes.Add(palette);
+            }
+            return editor;
         }
 
         /// <summary>
@@ -101,6 +133,10 @@
         /// Attach a editor with a PropertyGroup.
         /// </summary>
         /// <param name="group">The property group to attach</param>
+        /// <remarks>
+        /// The list is filled here from ShowBuiltInPalettes and CustomPalettes; changing them
+        /// later does not alter the list until the next attach.
+        /// </remarks>
         public void Attach(PropertyGroup group)
         {
             currentGroup = group;
@@ -128,11 +164,41 @@
             // Clearing first keeps a repeated Attach from listing every theme twice.
             this.Items.Clear();
             
-            var items = TypeEx.GetEnumValues<Office2007ColorTheme>(typeof(Office2007ColorTheme));
-            foreach (var item in items)
-            {
-                ColorPalette colorTheme = ColorPalette.GetColorPalette(item);
-                this.Items.Add(colorTheme);
+            if (this.ShowBuiltInPalettes)
+            {
+                var items = TypeEx.GetEnumValues<Office2007ColorTheme>(typeof(Office2007ColorTheme));
+                foreach (var item in items)
+                {
+                    ColorPalette colorTheme = ColorPalette.GetColorPalette(item);
+                    this.Items.Add(colorTheme);
+                }
+            }
+
+            // Custom palettes come last, so that they can replace built-in ones of the same name.
+            foreach (ColorPalette palette in this.CustomPalettes)
+            {
+                AddCustomPalette(palette);
+            }
+        }
+
+        /// <summary>
+        /// Appends a custom palette, or puts it in place of the entry with the same ThemeName.
+        /// FindPaletteByName stops at the first match, so a second entry would never be found.
+        /// </summary>
+        private void AddCustomPalette(ColorPalette palette)
+        {
+            if (palette == null || string.IsNullOrEmpty(palette.ThemeName))
+            {
+                return;
+            }
+            int index = IndexOfPalette(palette.ThemeName);
+            if (index < 0)
+            {
+                this.Items.Add(palette);
+            }
+            else
+            {
+                this.Items[index] = palette;
             }
         }
 
@@ -148,23 +214,34 @@
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive ThemeName. An empty name or no match returns
-        /// null, which the converter hands on as no selection.
+        /// Finds a listed palette, built-in or custom, by its ThemeName. An empty name or no match
+        /// returns null, which the converter hands on as no selection.
         /// </summary>
         internal ColorPalette FindPaletteByName(string themeName)
         {
+            int index = IndexOfPalette(themeName);
+            return index < 0 ? null : (ColorPalette)this.Items[index];
+        }
+
+        /// <summary>
+        /// Linear search by exact, case-sensitive ThemeName. Returns the position of the first
+        /// match in Items, or -1 for an empty name or no match.
+        /// </summary>
+        private int IndexOfPalette(string themeName)
+        {
             if (string.IsNullOrEmpty(themeName))
             {
-                return null;
-            }
-            foreach (ColorPalette palette in this.Items)
-            {
+                return -1;
+            }
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ColorPalette palette = (ColorPalette)this.Items[i];
                 if (palette.ThemeName.Equals(themeName))
                 {
-                    return palette;
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void SetDefaultValue()
